When the price category service answers a request for an import's categories with no collection at all, the client hands back null as if the call had worked. The caller then fails later with a null reference that says nothing about the request. Both collection lookups should fail at once, with an error identifying the operation, price import and organization. Empty collections must still be returned normally.

Both collection lookups, GetCategories and GetCategoriesAsDictionary, take whatever SendRequest gives for the requested type and return it straight away. Nothing looks at the value in between. If the response carries no collection and SendRequest yields null, which it probably does for an empty or null body, that null leaves the client looking like a successful answer. IPriceCategoryService is bound to this class, so code that asks for the interface has little reason to suspect a remote response behind the null.

Take a GetCategories call for organization "acme" and import 11111111-1111-1111-1111-111111111111, where SendRequest yields null. Under the present lines the caller receives null, and the first foreach over it throws a NullReferenceException with no mention of the endpoint or the import. Under the new lines the same call throws an InvalidOperationException reading "PriceCategoryService.GetCategories returned no category collection for price import 11111111-1111-1111-1111-111111111111 of organization 'acme'." If SendRequest yields an empty sequence instead, the caller gets that same empty sequence before and after.

The tempting alternative is to replace null with an empty collection. I reject it because it turns a broken response into the claim that the import has no categories, and pricing code could act on that without anyone noticing. Wrapping SendRequest in a try block does not help either: in this case nothing is thrown, and wrapping would change the exception types callers get from genuine request failures. I leave those failures to pass through untouched. InvalidOperationException fits because the arguments are not at fault; the response is unusable.

The two methods need the same rule and the same wording, so one private generic helper serves both and keeps each return type as it is. It only compares the reference with null. That matters for the IEnumerable case, because the concrete collection behind it is up to SendRequest and I do not want to enumerate it here. The endpoint name is already a local constant in each method, so the message tells the two lookups apart at no extra cost. I keep the rule to collections: a null from a lookup of one category could reasonably mean that it does not exist, so it should not be treated the same way.

The visible difference for callers is that a null result becomes an exception. Any caller that tests for null from these two lookups would have to handle the exception instead, and it still has to be checked that the remote side does not use null to mean "no categories". Tests should pin down, for each method, that a null response throws with the endpoint name, import id and organization in the message, that an empty collection comes back without an error, and that a filled one is the same instance SendRequest produced.

@@ -40,7 +40,9 @@
             // Typed as IEnumerable; the concrete collection behind it is whatever SendRequest
             // produces for that type argument.
             var result = SendRequest<IEnumerable<PriceCategoryDto>>(endpointName, contents, true);
-            return result;
+            // An import without categories should arrive as an empty collection, so null is treated
+            // as an unusable response and not as "no categories".
+            return RequireCategories(result, endpointName, orgId, priceImportId);
         }
 
         [Obsolete]
@@ -64,7 +66,26 @@
             // The dictionary is requested directly as Dictionary<Guid, PriceCategoryDto>, so the
             // keying comes from the remote response, not from any mapping done in this client.
             var result = SendRequest<Dictionary<Guid, PriceCategoryDto>>(endpointName, contents, true);
-            return result;
+            // As in GetCategories, null is an unusable response; an empty dictionary is a valid one.
+            return RequireCategories(result, endpointName, orgId, priceImportId);
+        }
+
+        // Passes a category collection through as it is, empty ones included, and throws when the
+        // response held no collection at all. Only the reference is checked; nothing is enumerated.
+        private static T RequireCategories<T>(T categories, string endpointName, string orgId, Guid priceImportId)
+            where T : class
+        {
+            if (categories != null)
+            {
+                return categories;
+            }
+
+            var message = string.Format(
+                "PriceCategoryService.{0} returned no category collection for price import {1} of organization '{2}'.",
+                endpointName,
+                priceImportId,
+                orgId);
+            throw new InvalidOperationException(message);
         }
     }
 }
